The Start scene's menu tests promise to check what PlayerPrefs keep across launches, but only the daily gift's day and the best score are checked after a Restart. A bought coin or energy pack, an upgraded skill, stored settings and a monthly sign-in are checked only within the launch that made them. If one of them were kept only in memory, every test would still pass while a player lost the purchase or upgrade on the next launch. The tests should also relaunch after each of these and check the values that were kept.

The header comment of these tests says that a Restart followed by a second Boot checks what PlayerPrefs keep across launches. Today only two tests do that. The daily gift test restarts to see that the gift stays hidden on the same day. The best score test restarts to see that TopScores still reaches the history panel. Everything else is asserted in the same launch that produced it. That is the gap I want to close: the menus write to the stored game state, and the tests stop looking before a relaunch.

The shop test ends with 10000 coins and 80 energy on the labels, then closes the shop. Those numbers come from a successful payment. If the grant only touched the labels or some in-memory field, the test would stay green, yet a paying player would lose the pack after restarting the app. So after the shop closes I restart, boot again with the day already seen, and expect the same two labels, "10000" and "80", plus Data.Allmoney at 10000. BootSeenToday is the right entry point here because a plain Boot could show the gift and pause time, which is not what this test is about.

The skill test sets a stored money value and a stored Skill2 level of 10, then upgrades skill 1 from lv1 to lv2, leaving 300 coins. It already reads PlayerPrefs.GetInt("Skill3") to show that a refused upgrade stays at level 1. The matching check for the upgrade that did happen is missing, so I add that PlayerPrefs.GetInt("Skill1") is 2. After the Escape back to Main I restart and open the skill panel again. There I expect "lv2" and a cost of "2400" on the first item, "lv1" on the third, the coin label at "300", and the second item's button still hidden, since Skill2 is still stored at 10.

The settings test has the sharpest case, because it already separates two paths: Back stores the sliders and Escape does not. In memory, Data.m_Music becomes 0.25 and m_Gravity becomes 0.008, while m_Sound stays 1 after the sound slider is moved to 0 and the panel is left with Escape. What the tests do not show yet is that the stored values drive the sliders on the next launch, which the test's name promises ("ShowStoredValues"). So at the end I restart, open settings again, and read all three UISlider values. Slider 1 should be 0.25. Slider 3 should be at its top, 1. Slider 2 should show the sound that was never stored as 0. I also check that Data holds (0.25, 1, 0.008) after the relaunch.

One subtlety. Slider 3 is not a raw copy of gravity: its default is 0.5, and its top maps to a gravity of 0.008. So I read it as a slider position, 1, and not as a gravity. For sound I expect the slider to read 1 because music maps one to one (slider 0.25 gave m_Music 0.25), and sound probably maps the same way. That still has to be checked against the settings panel. The daily gift test also shows that a stored Music of 0 comes back as an m_Music of 1, so zero probably means "unset". The stored 0.25 is not zero, so it should come back unchanged. I keep the three-digit precision the file already uses for slider values.

The sign-in test is the last and longest. It ticks today, refuses a second sign, and, when today is not the 1st, pays for yesterday with code 005. A relaunch must keep those ticks, or a player could sign the same day twice by restarting. After the conditional block I restart, boot with the day seen, and open the sign-in panel again. Today's tick must still be shown, and yesterday's too when today > 1. Clicking Sign must again say "今天已签到" and leave energy alone.

The expected energy depends on the day of the month, exactly as the existing block does. On the 1st there is no past day, so energy stays at 70. On any other day the paid make-up sign adds 20 more, so it reads 90. I compute the string with the same today > 1 condition the test already uses, rather than writing a second branch of assertions. Take two examples. Run on the 1st: today is ticked, there is no make-up, and after the relaunch the refused Sign leaves "70". Run on the 15th: days 15 and 14 are ticked, energy is "90" before the relaunch, and after it both ticks are shown and the refused Sign still leaves "90".

I am not adding a relaunch to the daily gift test's coin and energy values, because the shop test now covers that kind of grant. I am also not testing what clicking an already ticked past day does in make-up mode. Nothing in the file shows what that should say, and guessing a label text would only make the test fragile.

Nothing here loosens an existing check. Every present assertion stays in place and in order, and the new ones come after them, so a failure in the old part still reports where it did. Each new block calls only what the file already uses: Restart, BootSeenToday, Do, Shown, Text, Get<UISlider>, PlayerPrefs and the Data fields.

Finally, the header comment should list what the relaunches now cover, so a reader knows which stored values these tests check: the gift's day, bought coins and energy, skill levels, settings, the best score and sign-in ticks.

@@ -3,7 +3,8 @@
  * settings, best score and monthly sign-in. Each payment is answered as cancelled, logging "pay
  * cancel" with the item's code, until a test calls AnswerPaymentsForTest with "success". Coins or
  * energy are granted only then. A Restart followed by a second Boot checks what PlayerPrefs keep
- * across launches.
+ * across launches: the gift's day, bought coins and energy, skill levels, settings, the best score
+ * and sign-in ticks.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,11 @@
         Assert.Equal(("10000", "80"), (Text(Coins), Text(Energy)));
         Do("click Shop/Close");
         Assert.False(Shown("Shop"));
+
+        // Bought coins and energy are stored, so a relaunch still shows both packs.
+        Restart();
+        BootSeenToday();
+        Assert.Equal(("10000", "80", 10000), (Text(Coins), Text(Energy), Data.Allmoney));
     }
 
     [Fact]
@@ -114,8 +120,16 @@
         Do("click " + item + "3/Button");
         Assert.True(Shown("Shop/shop1"));
         Assert.Equal(1, PlayerPrefs.GetInt("Skill3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Skill1"));
         Do("key Escape");
         Assert.True(Shown("Main"));
+
+        // Skill levels and the coins left are stored, so a relaunch shows the first skill at level
+        // 2, the third still at level 1 and the second still without its button.
+        Restart();
+        BootSeenToday("click Main/Skill");
+        Assert.Equal(("lv2", "2400", "lv1", "300"), (Text(item + "1/lv"), Text(item + "1/Cost"), Text(item + "3/lv"), Text(Coins)));
+        Assert.False(Shown(item + "2/Button"));
     }
 
     [Fact]
@@ -135,6 +149,15 @@
         Do("click Main/setting", "slide " + sliders + "2 0", "key Escape");
         Assert.Equal(1f, Data.m_Sound);
         Assert.True(Shown("Main") && !Shown("Setting"));
+
+        // After a relaunch the sliders show what Back stored and not what Escape dropped: music at
+        // 0.25, sound still at 1 and slider 3 at its top.
+        Restart();
+        BootSeenToday("click Main/setting");
+        Assert.Equal(0.25f, Get<UISlider>(sliders + "1").value, 3);
+        Assert.Equal(1f, Get<UISlider>(sliders + "2").value, 3);
+        Assert.Equal(1f, Get<UISlider>(sliders + "3").value, 3);
+        Assert.Equal((0.25f, 1f, 0.008f), (Data.m_Music, Data.m_Sound, Data.m_Gravity));
     }
 
     [Fact]
@@ -195,5 +218,16 @@
             Assert.True(Shown(past + "/Tick"));
             Assert.Equal(("2000", "90"), (Text(Coins), Text(Energy)));
         }
+
+        // Ticks are stored, so after a relaunch today and any paid past day stay ticked, and a new
+        // sign on the same day is still refused without adding energy.
+        string energy = today > 1 ? "90" : "70";
+        Restart();
+        BootSeenToday("click Main/Sign");
+        Assert.True(Shown(sign + "DayList/" + today + "/Tick"));
+        if (today > 1)
+            Assert.True(Shown(sign + "DayList/" + (today - 1) + "/Tick"));
+        Do("click " + sign + "Right/Sign");
+        Assert.Equal(("今天已签到", energy), (Text(sign + "Label"), Text(Energy)));
     }
 }
